Warn the player before a special ball runs out.

A special ball keeps its changed sprite and tint at full strength until its holding time ends, then snaps back to the normal ball in a single update. Nothing on screen says the effect is about to end, so a player cannot time a pass or a tackle around it. The ball should visibly blink during the last couple of seconds. A short-lived special ball should still spend at least half of its time looking steady. The holding time, the final restored look and the way callers start a special ball must stay as they are.

SetSpecialBallInfo stores the expiry as MTime.time plus holdingTime, swaps the sprite and assigns the tint once. After that, the only colour change in UpdateSpecialBall is the expiry branch, which fires when specialBallOwnerTime is non-negative and less than MTime.time. It puts the base sprite and Color.white back. Between those two moments the ball looks the same whether it has ten seconds left or a tenth of one. The data for a warning already exists, because the expiry time is known from the start; it is simply never turned into anything visible.

The tint arrives as an argument and is not remembered, so a blink has nothing dependable to return to. Reading the colour back from ballSprite while blinking would not work, since the value read could be the dimmed one and the ball would fade further with each update. I therefore keep the tint in a field when the special ball is set, and derive every blink colour from that field.

For the blink itself I consider switching between the tint and white, because white is what the expiry branch restores. That fails when a caller changes only the sprite and passes white as the tint: both phases would be identical. Swapping the sprite back and forth is another choice, but it would make the ball look expired while it still counts as special. Lowering the alpha of the stored tint avoids both problems. The stage effect code passes a green built from three components, so its alpha is 1 and the dim phase lands at 0.35. I assume the sprite's material honours alpha, which is probably so but deserves a look in the running game.

The warning length needs a cap. A flat two seconds would make a ball held for two seconds blink for its whole life, and then the blink says nothing. Taking the smaller of two seconds and half of holdingTime keeps at least the first half steady. It is computed when the ball is set, alongside the expiry, so a second special ball that replaces a blinking one gets its own window and its full tint straight away.

Take a ball set at time 100 with a holding time of 10, so it expires at 110. At present its colour at 108.1 and at 108.3 is the plain tint, and at 110.1 it is white. With the warning, the window opens at 108. At 108.1 a tenth of a second has elapsed, which is inside the first half of the 0.4 second cycle, so the alpha is scaled by 0.35. At 108.3 the elapsed time falls in the second half and the tint is back at full strength. At 110.1 the expiry branch runs as before and the ball is white. With a holding time of 3 the window is 1.5 seconds, so the ball stays steady until 101.5.

The warning belongs in an else of the expiry check. That way the update which restores white can never be followed by a blink writing the tint back. The helper also returns when specialBallOwnerTime is negative, because that is the value the expiry branch uses for no running timer. Outside the window it writes no colour at all, which leaves the sprite alone for most of the ball's life.

The blink phase is measured from the start of the window on MTime.time, the same clock as the expiry. The first warning update is therefore dimmed, and the blink should hold still whenever that clock does. The signature of SetSpecialBallInfo is unchanged, so the stage effect code calls it exactly as it does now. If other code writes the ball sprite's colour during the final seconds, the blink would overwrite it, and that still has to be checked.

A test should pin the colour just before the window, in a dim phase, in a bright phase and after expiry. It should also cover a short holding time, and a second special ball set while the first is blinking, which must start at its own full tint.

@@ -809,6 +809,16 @@
         return true;
     }
 
+    // The warning blink covers at most the last 2 seconds of a special ball. One blink cycle lasts
+    // 0.4 seconds, and its first half is drawn with the alpha scaled down.
+    private const float specialBallMaxWarnTime = 2.0f;
+    private const float specialBallBlinkPeriod = 0.4f;
+    private const float specialBallBlinkAlphaRate = 0.35f;
+
+    // The tint and the warning length of the current special ball, both stored when it is set.
+    private Color specialBallTintColor = Color.white;
+    private float specialBallExpireWarnTime = 0f;
+
     public void SetSpecialBallInfo(GameManager.SpecialPlayerFunctionTable _specialBallDebuffTable, bool specialBallOwnerIsMyTeam, float holdingTime, string changeBallSpriteName, Color color)
     {
         specialBallDebuffTable = _specialBallDebuffTable;
@@ -824,8 +834,33 @@
             GameManager.Instance.enemyTeamChangeSpecialBallCount.v++;
         }
         specialBallOwnerTime = MTime.time + holdingTime;
+        // A short special ball blinks for no more than half of its holding time.
+        specialBallExpireWarnTime = Mathf.Min(specialBallMaxWarnTime, holdingTime * 0.5f);
+        specialBallTintColor = color;
         ballSprite.SetSprite(changeBallSpriteName);
         ballSprite.color = color;
+    }
+
+    /// <summary>
+    /// Blinks the special ball between its dimmed and its full tint while the remaining time is
+    /// inside the warning window. Before the window the color is left alone.
+    /// </summary>
+    private void UpdateSpecialBallExpireWarning()
+    {
+        if (specialBallOwnerTime < 0)
+            return;
+
+        float remainTime = specialBallOwnerTime - MTime.time;
+        if (remainTime > specialBallExpireWarnTime)
+            return;
+
+        // The phase is counted from the start of the window, so the warning opens dimmed.
+        float warnElapsed = specialBallExpireWarnTime - remainTime;
+        Color blinkColor = specialBallTintColor;
+        if (Mathf.Repeat(warnElapsed, specialBallBlinkPeriod) < specialBallBlinkPeriod * 0.5f)
+            blinkColor.a *= specialBallBlinkAlphaRate;
+
+        ballSprite.color = blinkColor;
     }
 
     void UpdateSpecialBall()
@@ -841,6 +876,11 @@
             specialBallOwnerType = 0;
             ballSprite.SetSprite(ballBaseSpriteId);
             ballSprite.color = Color.white;
+        }
+        else
+        {
+            // Only a ball that has not expired blinks, so the restored white is never overwritten.
+            UpdateSpecialBallExpireWarning();
         }
 
         // While active, the debuff is reapplied to any owner from the team opposite the ball's
